When sending an update request fails partway through the photo upload, Retry sends the whole photo again from the first part, even though the parts before the failure were already accepted. On a slow or unreliable mobile connection a large photo may need several tries, and each try repeats all the work done so far. Retry should continue from the part that failed, as long as the same photo and the same form values are being sent. If the user changes the photo or any field, or resets the form, the next send should start from the beginning.

SendImagesAsync cuts StringImage into 50000-character parts and sends them in order through Settings.UploadImagePartAsync, starting the loop at i = 0. The first part that reports failure sets IsFailed, increments Failed and breaks out. The Failed > 0 branch then shows BTRetry and frees IsReady. The comment beside the break says it outright: a retry starts again from part 0. Nothing in the method remembers how far the previous attempt got, so BTRetryClickedAsync, which checks IsReady, hides Retry and awaits SendImagesAsync again, has no choice but to start over.

Take a photo whose compressed string is 120000 characters. Parts is Math.Ceiling(2.4) = 3. Suppose part 0 succeeds and part 1 fails. Today the first attempt makes two requests, and the retry makes three: it resends part 0, then sends parts 1 and 2. If the connection is poor enough that a later part fails each time, the user keeps paying for the early parts again and may never reach the end. With resuming, the retry sends only parts 1 and 2, and the status line starts at 33% instead of 0%.

The request format already carries what resuming needs. Every part holds ImagePartIndex = i.ToString(), and only the final part is flagged IsLastPart = "true". The server therefore probably files parts by index and puts the image together when the last one arrives. I still have to confirm that it keeps parts it already received after a failed part, rather than discarding them. I am not changing what goes over the wire: each request is built exactly as now, with the same fields and the same index. The only difference is that a retry leaves out the parts the earlier attempt already had confirmed.

The state to remember is small: the index of the first part that was not confirmed, plus enough about what was being sent to know whether a resume is still valid. I keep three private fields next to StringImage: ResumePartIndex, ResumeImage and ResumeFields. ResumeImage holds the exact string being uploaded. ResumeFields holds the form values joined into one string by a helper, CurrentFieldsSnapshot. On the next call the method resumes only if the stored image equals the current Pic, the stored fields equal the current snapshot, and the index lies strictly between 0 and Parts. Otherwise StartPart stays 0. The method then records the current image, the current fields and StartPart, so the record always describes the attempt in progress.

I considered checking only the image and letting the form fields change freely. The non-final parts do blank Email, Remarks, Address and ContactNo, so at first sight only the user name matters before the last part. But the user name and the account values go with every part, and the last part carries all the fields. If someone corrects their name after a failure, the parts already sent carry the old name and the rest would carry the new one. Rather than reason about which mixes the server tolerates, I compare the five entries, plus the UserId and DBName taken from Settings.cash. Any difference means a fresh start from part 0, which is what happens today, so nothing is worse than before. Since the types of UserId and DBName are not clear from here, Convert.ToString turns them into text safely, and null entries become empty strings.

The index only moves forward after a part is confirmed. The line ResumePartIndex = i + 1 comes after the failure check inside the loop, so a part that returns false leaves the index on itself. The same holds when UploadImagePartAsync throws. The exception skips that line, reaches the inner catch, which shows Retry and sets the internet message, and the index still points at the part that was in flight. So both ways a send can fail leave the correct resume point.

When every part goes through, the !IsFailed block now calls ClearResumeState. This must happen there, before the success alert is awaited and before SendBackButtonPressed runs. Otherwise a second request from the same screen with the same photo and fields would skip the early parts of a new upload, and the server would get an image with no beginning. The StartPart check also requires ResumePartIndex < Parts, so even a stale index could never make the loop send nothing.

A new photo must also cancel any pending resume. Value comparison of the strings would already notice most changes. But AddPhoto replaces StringImage, and calling ClearResumeState right after the new compressed string is assigned states the rule openly: a new photo always starts a new upload. I place the call after CompressImage, so if compression throws into AddPhoto's empty catch, the old photo and its resume point stay as they were. That matches StringImage, which also keeps its old value in that case.

ResetUserData puts the placeholder image back, reloads name, phone and email from the cached user, and empties StringImage. It is probably called when the screen is opened again for another request. The resume state would normally fail the comparison after a reset anyway, but reset means forget the previous request, so it clears the state too. Its summary gets a sentence saying so.

The progress line needs no new code. The percentage is computed from i over Parts, so a resumed loop starting at i = 1 of 3 shows 33% and then 66%. The user sees that the upload continues rather than restarts, and the 100% line still appears only after every part succeeds. Sent and Failed still count whole attempts, so their meaning does not change. IsReady, AILoading and BTRetry are handled exactly as before, because the new lines sit only inside the sending loop, around it, in the helpers, and in the calls from AddPhoto and ResetUserData.

Some edge cases follow from the condition itself. A photo that fits in one part has Parts = 1, and no index can be above 0 and below 1, so a single-part upload always starts at 0, as now. An exact multiple such as 100000 characters gives two parts. If part 1 fails, the retry sends only part 1, and the Substring call never reaches its catch, as before. If validation fails on a retry because the user has cleared the name, the method never reaches the sending branch, and the resume state stays untouched until a valid send compares it.

Three comments become false and need fixing: the file header, the summary of SendImagesAsync, and the comment at the break, which currently promises a restart from part 0. Each now says that a retry resumes at the failed part while the photo and fields are unchanged. No public member changes. StringImage, AddPhoto, ResetUserData and the constructor keep their signatures. Settings.updateRequestScreen is still built from SplashScreen with new UpdateRequestScreen(w, h, home) and behaves the same until a part fails.

Tests should fake UploadImagePartAsync with a 120000-character image and check several cases. When part 1 fails once, the retry should produce requests with ImagePartIndex "1" and "2" only. A changed remarks field, or a fresh AddPhoto, between the attempts should bring back a request for part 0. An exception thrown on part 2 should make the retry send part 2 alone. After a fully successful send, the next send should start at part 0. A reset screen should also start at part 0.

One thing I am deliberately not doing is retrying a failed part automatically inside the loop. Retry stays a user action, shown and hidden exactly as before. Only where it restarts changes, so the screen behaves the same way but wastes less of a weak connection.

@@ -4,8 +4,9 @@
  * control and wire its handlers. The photo labels lead through BTSelectPhoto_ClickedAsync to
  * AddPhoto, which fills StringImage and shows the picture. Send and Retry both reach
  * SendImagesAsync, which validates the form and uploads StringImage in 50000-character parts in
- * order, stopping at the first failed part. The IsReady flag blocks overlapping uploads, and the
- * ImgAddImage instance marks that no photo is attached yet.
+ * order, stopping at the first failed part. A later attempt resumes at that part as long as the
+ * photo and every field are unchanged, and starts from part 0 otherwise. The IsReady flag blocks
+ * overlapping uploads, and the ImgAddImage instance marks that no photo is attached yet.
  */
 using System;
 using Plugin.Media;
@@ -80,6 +81,15 @@
         /// string, not the displayed image.
         /// </summary>
         public string StringImage = "";
+        /// <summary>
+        /// Where an interrupted upload picks up again: the index of the first part that was not
+        /// confirmed, together with the exact image string and field values it was cut from.
+        /// SendImagesAsync resumes from ResumePartIndex only while all of them still match, and
+        /// starts again from part 0 otherwise.
+        /// </summary>
+        int ResumePartIndex = 0;
+        string ResumeImage = null;
+        string ResumeFields = null;
 
         public UpdateRequestScreen(int w, int h, HomePage home)
         {
@@ -285,6 +295,9 @@
                 // can read from the start.
                 Source.Position = 0;
                 StringImage = Settings.CompressImage(Source);
+                // A new photo always starts a new upload, so parts confirmed for the previous one
+                // are not skipped.
+                ClearResumeState();
                 // ToArray returns the whole buffer whatever the Position, so the bytes are
                 // complete even after CompressImage has read the stream.
                 byte[] bytes = Source.ToArray();
@@ -348,10 +361,28 @@
             }
         }
         /// <summary>
+        /// Joins every value that travels with the parts, so a later attempt can tell whether any
+        /// of them has changed since the attempt that failed.
+        /// </summary>
+        string CurrentFieldsSnapshot()
+        {
+            return string.Join("\n", new[] { EUserName.Text ?? "", EPhone.Text ?? "", EEmail.Text ?? "", EAddress.Text ?? "", ERemarks.Text ?? "", Convert.ToString(Settings.cash.user.UserId), Convert.ToString(Settings.cash.DBName) });
+        }
+        /// <summary>
+        /// Forgets any partly sent upload, so the next send starts from part 0.
+        /// </summary>
+        void ClearResumeState()
+        {
+            ResumePartIndex = 0;
+            ResumeImage = null;
+            ResumeFields = null;
+        }
+        /// <summary>
         /// Checks name, phone, email and then the photo, and the first failure sets
         /// Settings.Message and sends nothing. With all valid, it uploads StringImage part by part
-        /// and stops at the first part that fails. Success shows an alert and goes back, while a
-        /// failure shows Retry.
+        /// and stops at the first part that fails. A retry with the same photo and fields resumes
+        /// at that part instead of part 0. Success shows an alert and goes back, while a failure
+        /// shows Retry.
         /// </summary>
         async Task SendImagesAsync()
         {
@@ -396,10 +427,22 @@
                         // Rounds up so a short final part still gets its own request: 120000
                         // characters give Math.Ceiling(2.4) = 3 parts.
                         int Parts = (int)Math.Ceiling(Pic.Length / 50000d);
+                        // A retry picks up at the first part that was not confirmed, but only when
+                        // the image string and every field value are exactly what the earlier
+                        // attempt sent; any difference starts again from part 0.
+                        var Fields = CurrentFieldsSnapshot();
+                        int StartPart = 0;
+                        if (ResumeImage != null && ResumeImage == Pic && ResumeFields == Fields && ResumePartIndex > 0 && ResumePartIndex < Parts)
+                        {
+                            StartPart = ResumePartIndex;
+                        }
+                        ResumeImage = Pic;
+                        ResumeFields = Fields;
+                        ResumePartIndex = StartPart;
                         LBDetails.Text = "Sent : " + Sent.ToString() + "   Failed : " + Failed.ToString();
 
                         bool IsFailed = false;
-                        for (int i = 0; i < Parts; i++)
+                        for (int i = StartPart; i < Parts; i++)
                         {
                             var ImagePart = "";
                             // For the final short part Substring(start, 50000) throws, and the
@@ -424,13 +467,19 @@
                             }
                             bool success = await Settings.UploadImagePartAsync(requestPart);
                             // The first failed part ends the loop, so later parts are not sent on
-                            // this attempt, and a retry starts again from part 0.
+                            // this attempt; ResumePartIndex still points at it, so a retry with
+                            // the same photo and fields sends it again and continues from there.
                             if (!success) { Failed++; IsFailed = true; break; }
+                            // Moved past only once the part is confirmed, so an exception thrown
+                            // by the upload also leaves the index on that part.
+                            ResumePartIndex = i + 1;
                         }
                         if (!IsFailed)
                         {
                             LBStatus.Text = "Uploading photos sending " + (Sent + 1).ToString() + " of " + Total.ToString() + "  100% ";
                             Sent++;
+                            // Every part is on the server, so a later send starts from part 0.
+                            ClearResumeState();
                         }
                         LBDetails.Text = "Sent : " + Sent.ToString() + "   Failed : " + Failed.ToString();
                         // A failed part shows Retry and frees IsReady so the user can send again.
@@ -468,7 +517,8 @@
         /// <summary>
         /// Reloads name, phone and email from the cached user, clears the other fields and the
         /// stored image string, and puts back the placeholder instance, so the photo check fails
-        /// until a new photo is added.
+        /// until a new photo is added. Any partly sent upload is forgotten as well, so the next
+        /// send starts from part 0.
         /// </summary>
         public void ResetUserData()
         {
@@ -477,6 +527,7 @@
             EEmail.Text = Settings.cash.user.Email;
             EAddress.Text = ERemarks.Text = StringImage = "";
             ImgID.Source = ImgAddImage;
+            ClearResumeState();
         }
     }
 }
